After a not-authorized error the game shows a relogin message and returns to the login screen two seconds later. Nothing remembers that this return is already on its way. A second such error opens another message and brings the login screen up twice, and an immediate restart, a full restart or a logout during the wait is still followed by the old login screen. A delayed restart requested while one is pending should join it, with the shorter wait winning. An immediate restart, full restart or logout should take over from the pending one.

A delayed restart today is fire and forget. Restart(float) passes the timeout straight to Restart_INTERNAL, which shows an InfoScreen, hides every other window and, once that hiding reports completion, starts a coroutine. The coroutine counts unscaled time up to the timeout, hides the info window and shows LoginScreen. The timer is a local variable, so no other method can tell that a return to login is already under way, let alone shorten it or call it off.

That matters because the trigger comes from server responses. RaiseError calls Restart(2f) for every NOT_AUTHORIZED error, and several requests in flight when a session ends probably all fail that way. Each one then gets its own message, its own round of window hiding and its own countdown. The later countdowns show LoginScreen again after the first has already shown it, possibly while the player is using it.

The other half of the gap is the explicit ways out. Restart(), FullRestart and Logout each choose where the player goes next, yet none of them affects a countdown that is already running. OfflineManager and SettingsComponent both call FullRestart, and LocalUser calls Restart(), so these can plausibly arrive from outside the error path during the wait. The old coroutine then finishes and puts LoginScreen over whatever came after, which for a full restart is the loader.

I want two rules. A delayed request made while another is pending joins it, and an explicit return takes over from it. Joining raises the question of which timeout counts. Ignoring the second value would make a request for a shorter wait silently late, so I keep the smaller of the time left and the new timeout. That also keeps the first login screen about as early as it comes today when two requests overlap.

The state is small: a pending flag, the time left, and a number identifying the delayed restart that is still allowed to finish. The flag alone is not enough. If one restart is dropped and a new one is requested before the old coroutine wakes up, the flag is true again and the old coroutine would take itself for the current one. Comparing its own number with the latest one settles that without ambiguity.

Keeping the Coroutine handle and stopping it is the obvious alternative, but it covers only half of the wait. The coroutine starts in the completion callback of HideAllAndClean, so before that point there is no handle to stop, and the callback would still start a countdown nobody wants. The number is checked both in that callback and after every yield, so one mechanism serves both phases.

I make the new fields static, next to timeoutCount. Restart() and Logout do not touch the registered instance in the lines I am changing, and I do not want them to start depending on it just to drop a pending return. The price is that a static flag outlives the instance, so a coroutine killed from elsewhere would leave it set. FullRestart clears it explicitly. Whether anything else stops coroutines on this manager still has to be checked.

Take two NOT_AUTHORIZED errors half a second apart, ignoring the time spent hiding windows. Today the second shows another InfoScreen, and LoginScreen is shown at about 2 seconds and again at about 2.5. With the new rule the second request finds 1.5 seconds left, takes the minimum of 1.5 and 2, and returns without opening anything. LoginScreen appears once, at about 2 seconds. Had the second asked for 0.5, it would appear at about 1 second.

Now take Restart(2f) followed by Restart() one second later. Today the old coroutine keeps counting and, at about 2 seconds, calls Hide on its info window and shows LoginScreen once more. With the new rule Restart() advances the number first, and the coroutine sees the mismatch the next time it resumes and ends. It leaves the info window alone, because the HideAllAndClean call with a null exception in Restart() takes care of every window.

FullRestart needs the drop twice. It begins with CloseAll, which reports back through a callback, and an error may still arrive while that runs and request a fresh delayed restart. Dropping at the start stops a countdown already in progress, and dropping again just before the final HideAllAndClean catches one requested in between, whose message that call then hides. Such an error loses nothing that I can think of, since the loader probably leads through login anyway.

Ordering inside Restart_INTERNAL matters too. I set the flag after the info window is shown and before HideAllAndClean is called, so a failure to show the window does not leave a stuck flag, while an error raised during the hiding already joins. In the coroutine the flag is cleared before LoginScreen is shown, so a later NOT_AUTHORIZED error starts a new delayed restart as usual. Counting down instead of up keeps the behaviour at the edges: a timeout of zero still skips the loop, and time is still unscaled. The remark in RaiseError about 2 seconds also needs rewording, because a joining error no longer gets its own full wait.

A test should pin down that two overlapping delayed requests show one InfoScreen and one LoginScreen, that a shorter second timeout brings the login screen forward and a longer one does not push it back, and that Restart(), FullRestart and Logout during the wait each leave no late LoginScreen behind. It should cover a takeover before the hiding completes as well as during the countdown, and a new delayed request right after a takeover. With nothing pending, existing callers should notice no difference, since dropping then only advances a number.

@@ -43,6 +43,24 @@
 		private static int timeoutCount = 0;
 		public const int TIMEOUT_COUNT_MAX = 5;
 
+		/// <summary>
+		/// True from the request of a delayed restart until its login screen is due or another
+		/// return takes over.
+		/// </summary>
+		private static bool restartPending = false;
+
+		/// <summary>
+		/// Seconds the pending delayed restart still has to wait. Only meaningful while
+		/// restartPending is set.
+		/// </summary>
+		private static float restartTimeLeft = 0f;
+
+		/// <summary>
+		/// Number of the only delayed restart that may still finish. One that holds an older number
+		/// has been taken over and must end without showing anything.
+		/// </summary>
+		private static int restartId = 0;
+
 		public static void SetMemoryWarningCallback(Action callback)
 		{
 		}
@@ -85,8 +103,9 @@
 			{
 				Assets.Scripts.ProfilerTools.GameLog.LogError(string.Format("RaiseError: {0}", response.error.text));
 				
-				// A NOT_AUTHORIZED error restarts to the login screen after 2 seconds. It returns
-				// early, so the stored onError handler is not called for this case.
+				// A NOT_AUTHORIZED error restarts to the login screen after 2 seconds, or joins a
+				// delayed restart that is already pending. It returns early, so the stored onError
+				// handler is not called for this case.
 				if (response.error.code == ErrorCode.NOT_AUTHORIZED)
 				{
 					GameManager.Restart(2f);
@@ -128,6 +147,8 @@
 
 		public static void FullRestart()
 		{
+			DropPendingRestart();
+
 			// Unlike Restart, this also clears manager state, coroutines and tweens before going
 			// back to MainLoaderScreen instead of LoginScreen.
 			CloseAll(() =>
@@ -146,6 +167,9 @@
 					ConsoleScreen consoleScreen = WindowSystem.FindOpened<ConsoleScreen>();
 					WindowSystem.DestroyWindow(consoleScreen);
 
+					// An error may have requested a delayed restart while CloseAll was running.
+					DropPendingRestart();
+
 					WindowSystem.HideAllAndClean(null, () =>
 						{
 							WindowSystem.Show<MainLoaderScreen>();
@@ -157,6 +181,8 @@
 
 		public static void Restart()
 		{
+			DropPendingRestart();
+
 			WindowSystem.HideAsyncLoader();
 
 			WindowSystem.HideAllAndClean(null, () =>
@@ -165,9 +191,30 @@
 				}, true);
 		}
 
+		/// <summary>
+		/// Shows the relogin message and returns to the login screen after timeout seconds. If a
+		/// delayed restart is already pending, the request joins it and the shorter wait wins.
+		/// </summary>
 		public static void Restart(float timeout)
 		{
+			if (GameManager.restartPending)
+			{
+				GameManager.restartTimeLeft = Mathf.Min(GameManager.restartTimeLeft, timeout);
+
+				return;
+			}
+
 			instance.Restart_INTERNAL(timeout);
+		}
+
+		/// <summary>
+		/// Keeps a pending delayed restart from showing the login screen. Its info window is left
+		/// open, so the caller has to hide all windows afterwards.
+		/// </summary>
+		private static void DropPendingRestart()
+		{
+			GameManager.restartId++;
+			GameManager.restartPending = false;
 		}
 		
 		private void Restart_INTERNAL(float timeout)
@@ -177,21 +224,37 @@
 			InfoScreen infoWindow = WindowSystem.Show<InfoScreen>((w) => {
 				w.OnParametersPass(MessageType.Attention, new LocalizationKey("Common|ReloginMessage"));
 			});
+
+			int id = ++GameManager.restartId;
+			GameManager.restartPending = true;
+			GameManager.restartTimeLeft = timeout;
+
 			WindowSystem.HideAllAndClean(infoWindow, () => {
-				StartCoroutine(Restart_INTERNAL_YIELD(infoWindow, timeout));
+				// Another return may have taken over while the windows were hiding.
+				if (id == GameManager.restartId)
+				{
+					StartCoroutine(Restart_INTERNAL_YIELD(infoWindow, id));
+				}
 			}, true);
 		}
 
-		private System.Collections.Generic.IEnumerator<byte> Restart_INTERNAL_YIELD(WindowBase infoWindow, float timeout)
-		{
-			float timer = 0;
-			while (timer < timeout)
+		private System.Collections.Generic.IEnumerator<byte> Restart_INTERNAL_YIELD(WindowBase infoWindow, int id)
+		{
+			while (GameManager.restartTimeLeft > 0f)
 			{
 				// Unscaled time keeps the wait at real seconds even if Time.timeScale is changed
 				// or zero.
-				timer += Time.unscaledDeltaTime;
+				GameManager.restartTimeLeft -= Time.unscaledDeltaTime;
 				yield return 0;
-			}
+
+				// The return that took over hides the info window itself.
+				if (id != GameManager.restartId)
+				{
+					yield break;
+				}
+			}
+
+			GameManager.restartPending = false;
 			
 			infoWindow.Hide();
 			WindowSystem.Show<LoginScreen>();
@@ -199,6 +262,8 @@
 
 		public static void Logout(Action callback)
 		{
+			DropPendingRestart();
+
 			// Removes the stored access id, so the login screen that follows cannot reuse it.
 			PlayerPrefs.DeleteKey(LoginScreen.LocalKey("MW2.Auth.AccessId"));
 			WindowSystem.HideAllAndClean(null, () => {
